The wire tests check each rule with one sample. Framing is tried on a single short JSON payload. The stats flags are only checked all together, so two flags that share a bit would go unnoticed. Only one of the eight car flag combinations is round-tripped. SortBuff is filled once and drained once. The cipher is tried on one seven-byte text with two encryptions. Widen these tests so that payload sizes, single flags, every car combination, adds that arrive between takes, and lengths across cipher block edges are all pinned down.

Every rule here is checked with one fixed input. `FramingRoundTripsAndRefusesChangedOrCutPackets` frames the eighteen-byte string `{"MoneyCount":500}` and tries it once. The test is solid for that packet, but a length prefix or a padding step that misbehaves for a one-byte payload, or for one much larger than a cipher block, would still pass. Running the same round trip as a theory over sizes 1, 64 and 4096, with payloads from `Tool.RandomBytes`, covers small, block-sized and large packets without tying the cases to any text.

In the framing theory I keep the kind literals 6 and 1 exactly as the existing test writes them. I do not make the kind a theory parameter. I cannot be sure whether `WarpKind` takes an int or a byte, and an int variable would not convert to a byte where a literal does. The theory also checks two ways a packet can be refused. The existing test cuts off three bytes, and I add a packet that loses only its last byte, because that is the smallest truncation and the easiest one for a length check to miss. The wrong-key case is repeated at each size. I leave the flipped bit at offset 15 in the fixed test only: with other payload sizes that offset may fall in a different part of the frame, and I do not want to assert something I cannot derive.

For the player stats, the current test sets spawn, hold and incar together and reads back `true` at indexes 0, 3 and 6. That shows the combined byte is right. It does not show that each flag owns its own bit. If `hold` wrote two bits and `incar` cleared one of them, the combined pattern could still come out correct. A test that sets each flag alone pins this down. `new PStatsCol { spawn = true }` must read back `true` only at index 0, hold only at 3, and incar only at 6. A default `PStatsCol` must read all false. That last case follows from the existing line, which shows every index other than 0, 3 and 6 as false even with flags set, and from `Getbyte(true, false)` being needed to light index 1.

Reading the eight bits already appears inline as `Enumerable.Range(0, 8).Select(i => Tool.GetBit(p, i))`. Writing that out four more times would be noisy, so I lift it into a small static `Bits(byte)` helper next to `Key` that returns a `bool[]`. The existing assertion then compares against `Bits(p)`. That is the same eight values in the same order, so the check is just as strict. Comparing two `bool[]` with `Assert.Equal` works through the enumerable overload, just as the current comparison does.

For the car stats, one combination is round-tripped today: spawn, engineOn and handbrake all set. With three flags there are eight combinations, and a loop over a mask from 0 to 7 builds each one. For each, it round-trips through `Set(Getbyte())` and compares with `Assert.Equal(car, read)`, the same equality the current test already relies on. It also checks that none of them lights index 7, the fast-apply bit according to the existing comment. Finally, all eight bytes must be distinct. Otherwise two different states would go on the wire as the same byte.

For `SortBuff`, the current test adds 2, 0.5 and 1.25, then drains. In play, updates keep arriving while older ones are taken, so the buffer must place a new entry correctly among those already waiting. The new case takes 0.5 first, then adds 0.75. 0.75 is newer than what was taken but older than 1.25 and 2, so it must sort to the front. BuffTime is then 2 − 0.75 = 1.25, which is exact in float. The case then adds 3 and drains four entries, which must come out as 0.75, 1.25, 2, 3, after which `TryGet` returns false. I avoid adding a tag older than one already taken, because the buffer may rightly drop late updates and I cannot pin that down from here.

To drain into an array I use `Enumerable.Range(0, 4).Select` with a statement lambda that calls `TryGet(out var u)` and returns `u.Timetag`. `ToArray` forces the calls in order. This keeps the file on its current `System.Linq` import and needs no new `using` line for a list type.

For the cipher, `ChachaRoundTripsWithAFreshNonce` encrypts a seven-byte text twice. Two samples say little about nonce freshness, and seven bytes never cross a 64-byte ChaCha block. A theory over lengths 1, 64, 65 and 1000 covers text inside the first block, exactly one block, one byte past it, and many blocks. For each length it encrypts the same random text sixteen times. All sixteen ciphertexts must differ, which I check by joining each to a string and counting distinct values so no hash-set import is needed. Each one must also decrypt back to the text. I do not repeat the wrong-key assertion here. At length 1, a random key would give back the same byte about once in 256 runs, and that would make the test flaky.

Nothing in the existing tests is weakened. The fixed framing test keeps its bit flip, its three-byte cut and its login header checks. The GetBit test keeps the same expected array. The original SortBuff and cipher tests stay as they are.

Only the test class changes. It gains the private `Bits` helper and five new test methods. No production API is touched, and no protocol or stored format is affected.

@@ -15,6 +15,9 @@
     /// One random 32-byte key shared by this class's tests.
     /// </summary>
     static readonly byte[] Key = Tool.RandomBytes(32);
+
+    /// <summary>Reads all eight flags of a stats byte, index 0 (the top bit) first.</summary>
+    static bool[] Bits(byte b) => Enumerable.Range(0, 8).Select(i => Tool.GetBit(b, i)).ToArray();
 
     [Fact]
     public void FramingRoundTripsAndRefusesChangedOrCutPackets()
@@ -44,13 +47,31 @@
         Assert.Equal(payload.Concat(new byte[] { 0, 0 }), Tool.UnWarpLoginPkgToData(login.Concat(new byte[] { 9 }).ToArray(), true));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    [InlineData(4096)]
+    public void FramingRoundTripsPayloadsOfAnySize(int size)
+    {
+        byte[] payload = Tool.RandomBytes(size);
+        byte[] packet = Tool.WarpDataWlenedcypedckced(Tool.WarpKind(6, Tool.WarpKind(1, payload)), Key);
+
+        Assert.True(Tool.UnWarpDataWlenedcypedckced(packet, Key, out byte[] plain));
+        Assert.Equal(6, Tool.UnWarpKind(plain, out byte[] inner));
+        Assert.Equal(1, Tool.UnWarpKind(inner, out byte[] data));
+        Assert.Equal(payload, data);
+        // Losing only the last byte must fail the check, just as losing three does.
+        Assert.False(Tool.UnWarpDataWlenedcypedckced(packet.Take(packet.Length - 1).ToArray(), Key, out _));
+        Assert.False(Tool.UnWarpDataWlenedcypedckced(packet, Tool.RandomBytes(32), out _));
+    }
+
     [Fact]
     public void GetBitReadsBackTheStatsFlagsFromTheTop()
     {
         var player = new PStatsCol { spawn = true, hold = true, incar = true };
         byte p = player.Getbyte();
         // Index 0 is the top bit, so spawn, hold and incar read back at indexes 0, 3 and 6.
-        Assert.Equal(new[] { true, false, false, true, false, false, true, false }, Enumerable.Range(0, 8).Select(i => Tool.GetBit(p, i)));
+        Assert.Equal(new[] { true, false, false, true, false, false, true, false }, Bits(p));
         Assert.True(Tool.GetBit(player.Getbyte(true, false), 1));
         Assert.False(Tool.GetBit(player.Getbyte(true, false), 0));
 
@@ -61,6 +82,33 @@
         // The fast-apply flag is the lowest bit, read back as bit 7.
         Assert.True(Tool.GetBit((byte)(car.Getbyte() | 1), 7));
         Assert.False(Tool.GetBit(car.Getbyte(), 7));
+    }
+
+    [Fact]
+    public void EachPlayerFlagOwnsOneBit()
+    {
+        // Each flag set alone lights only its own index: spawn 0, hold 3, incar 6.
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Bits(new PStatsCol { spawn = true }.Getbyte()));
+        Assert.Equal(new[] { false, false, false, true, false, false, false, false }, Bits(new PStatsCol { hold = true }.Getbyte()));
+        Assert.Equal(new[] { false, false, false, false, false, false, true, false }, Bits(new PStatsCol { incar = true }.Getbyte()));
+        Assert.Equal(new bool[8], Bits(new PStatsCol().Getbyte()));
+    }
+
+    [Fact]
+    public void EveryCarFlagCombinationRoundTripsToItsOwnByte()
+    {
+        byte[] bytes = new byte[8];
+        for (int m = 0; m < 8; m++)
+        {
+            var car = new CStatsCol { spawn = (m & 1) != 0, engineOn = (m & 2) != 0, handbrake = (m & 4) != 0 };
+            var read = new CStatsCol();
+            read.Set(car.Getbyte());
+            Assert.Equal(car, read);
+            // No combination may touch the fast-apply bit.
+            Assert.False(Tool.GetBit(car.Getbyte(), 7));
+            bytes[m] = car.Getbyte();
+        }
+        Assert.Equal(8, bytes.Distinct().Count());
     }
 
     [Fact]
@@ -82,6 +130,22 @@
     }
 
     [Fact]
+    public void SortBuffKeepsOrderWhenAddsArriveBetweenTakes()
+    {
+        var buff = new SortBuff<PlayerUpdate>();
+        foreach (float t in new[] { 2f, 0.5f, 1.25f })
+            buff.Add(new PlayerUpdate { Timetag = t });
+        buff.TryGet(out _);
+        // 0.75 arrives after 0.5 is taken and goes ahead of 1.25, so BuffTime is 2 - 0.75 = 1.25.
+        buff.Add(new PlayerUpdate { Timetag = 0.75f });
+        Assert.Equal(1.25f, buff.BuffTime);
+        buff.Add(new PlayerUpdate { Timetag = 3f });
+        float[] order = Enumerable.Range(0, 4).Select(_ => { buff.TryGet(out var u); return u.Timetag; }).ToArray();
+        Assert.Equal(new[] { 0.75f, 1.25f, 2f, 3f }, order);
+        Assert.False(buff.TryGet(out _));
+    }
+
+    [Fact]
     public void ChachaRoundTripsWithAFreshNonce()
     {
         byte[] text = Encoding.UTF8.GetBytes("session");
@@ -93,4 +157,19 @@
         Assert.Equal(text, Chacha20.ChaChaUnCyp(b, Key));
         Assert.NotEqual(text, Chacha20.ChaChaUnCyp(a, Tool.RandomBytes(32)));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(1000)]
+    public void ChachaRoundTripsTextsAcrossBlockEdges(int size)
+    {
+        byte[] text = Tool.RandomBytes(size);
+        // Sixteen encryptions of one text all differ, and each decrypts back to it.
+        byte[][] ciphers = Enumerable.Range(0, 16).Select(_ => Chacha20.ChaChaCyp(text, Key)).ToArray();
+        Assert.Equal(16, ciphers.Select(c => string.Join(",", c)).Distinct().Count());
+        foreach (byte[] c in ciphers)
+            Assert.Equal(text, Chacha20.ChaChaUnCyp(c, Key));
+    }
 }
